When a new version or variant of a diagram is created, the fixed SVG is processed and stored before work on the editor XML begins. If looking up or copying a free-text item fails during the editor XML, the new diagram is left with an SVG pointing at its own texts and an editor XML that never got them, plus stray copies. A failed lookup should leave nothing copied and neither document stored, and a failed copy should leave neither document stored. When nothing fails, both documents should come out as they do today.

The present flow in OnCopyCreated handles the two documents one after the other. It runs the fixed SVG through CopyFreeTextElements and at once writes the result to the new diagram with SetStringToFileRelatedAttribute, and only then does the same for the editor XML. Each run does everything together: GetOrCreateFreeTextElementCopy is called from inside the regex replacement callback, where it loads the item, copies it, sets an attribute on the copy and records the new key.

That mixing is the cause of the problem. Every match can trigger a lookup and a permanent copy, so there is no moment at which I know that all references can be resolved while nothing has been changed yet. An exception from LoadByOriginKey or CopyTo in the second document arrives after the first has been stored, and nothing in these lines undoes that.

Take an SVG that contains [label:K1] and an editor XML that contains [label:K1] and data-pz-display-value-source="label:K2", assuming the two patterns match those forms, which the replacement strings suggest. K1 is an OTX_TEXT item and loading K2 throws. Under the present lines K1 is copied, say to N1, and the SVG is stored with [label:N1]. Then K2 throws, and the editor XML is never stored with N1. The two documents of one diagram now disagree about which text they show.

The shape I want is load, copy, rewrite, store, with each step finished for both documents before the next begins. In the example, loading now reaches K2 before any copy exists, so the exception leaves no N1 and neither attribute is written. If instead CopyTo fails for some item, copies made earlier in that loop remain, but both documents are still unstored and so still agree with each other.

I consider two smaller alternatives. Moving only the two store calls to the end would fix the disagreement, but a failed lookup would still leave copies behind, since copying would go on inside the callback. Catching the exception and deleting the copies would need a delete operation on the storage that this code does not use, and the cleanup could itself fail. Splitting the steps needs only storage calls that are already made here.

For the loading step, LoadFreeTextElements runs both regexes over a document with Matches and puts each item into a dictionary under its origin key. The type test keeps its meaning: only an item whose type equals OTX_TEXT, ignoring case, is kept, and a missing item or any other type is entered as null. Entering the null matters, because otherwise an uncopyable key used many times would be loaded once per use.

Both dictionaries compare keys with OrdinalIgnoreCase, as the one map does today. A key written as k1 in one document and K1 in the other is therefore still one lookup and one copy. Were the new item dictionary case-sensitive, the two spellings would produce two copies, and the second would overwrite the first in the map, leaving an orphan.

CopyFreeTextElements then goes over the loaded items, skips the null ones and does what the old method does for the rest: CopyTo within the same storage, EnsureOriginKey, and the new diagram's origin key set on the copy. I keep the check for a null result after EnsureOriginKey, since the present lines allow for it and the map can go on holding null there.

The rewriting step becomes free of side effects. ReplaceOriginKeys needs neither the diagram nor the storage any more, and ReadReference only reads the two named groups and asks the map. For a key without a copy, TryGetValue gives null, and the existing newOriginKey ?? originKey expression keeps the old key. So a reference [label:K3] to an item that is not OTX_TEXT comes out as [label:K3] under both the present and the new lines, while [label:K1] comes out as [label:N1].

There is one subtle difference to think through. Today the value-source pass runs on text that the localization pass has already rewritten, and it looks up whatever key it finds there. Loading now scans the unrewritten text with both patterns, while the rewriting still runs the second pass on the first one's output. These can only differ if one pattern matches inside the other's output, which is probably never the case given the two forms. Even then the present lines would make a copy of a fresh copy, whereas the new ones just keep the key.

Blank documents need care because loading now runs for both before the blank checks that guard storing. LoadFreeTextElements returns early on blank text, so Matches never receives null. ReplaceOriginKeys returns null for blank text as its predecessor does, and the guards around the two store calls then skip that attribute. A diagram with only one of the two documents is handled as before.

The cost is that all referenced text items are held at once instead of one at a time, which seems acceptable for the texts of a single diagram. The two store calls themselves are still separate, so a failure in the second one can still leave the first document stored; closing that gap would need a transaction from the storage, which nothing here offers. The comments that describe the interleaved behaviour, including the one naming GetOrCreateFreeTextElementCopy, have to follow the new order.

Tests should pin the order of effects with a storage double. One where K2 throws on load should see no CopyTo call and neither attribute written. One where the copy of K2 throws should see neither attribute written. A success case with K1 in both documents, in different casing, should see one load, one copy and N1 in both results. A reference to an item of another type, used twice, should be loaded once, never copied, and keep its key.

@@ -1,10 +1,11 @@
 /*
  * Gives a diagram's new version or variant its own copies of the free-text items that the source
  * diagram's fixed SVG and editor XML refer to. Both interface callbacks hand off to OnCopyCreated.
- * It reads the two attributes from the source diagram, rewrites each through CopyFreeTextElements
- * and stores the result on the new diagram. Both regex passes over both attributes share one
- * case-insensitive old-to-new key map, so each referenced key is looked up and copied at most
- * once.
+ * It reads the two attributes from the source diagram and then works in steps, each finished for
+ * both attributes before the next begins: load the referenced items, copy the free-text ones,
+ * rewrite the references in memory, store the results on the new diagram. A failed lookup thus
+ * leaves nothing copied, and a failed copy leaves neither attribute stored. Keys are compared
+ * ignoring case, and each referenced key is looked up and copied at most once.
  */
 using Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Events;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Each regex is built lazily on first use and shared by all instances; both must expose
-        /// the named groups attributeType and originKey that GetOrCreateFreeTextElementCopy reads.
+        /// the named groups attributeType and originKey that ReadReference reads.
         /// </summary>
         public static Lazy<Regex> ReplaceLocalizationTagsRegex { get; } = new Lazy<Regex>(() => new ReplaceLocalizationTagsRegex());
         public static Lazy<Regex> ReplaceValueSourcesRegex { get; } = new Lazy<Regex>(() => new ReplaceValueSourcesRegex());
@@ -36,17 +37,16 @@
             OnCopyCreated(proxy, createdFrom);
         }
 
-        private string CopyFreeTextElements(string xml, IDiagram diagram, Dictionary<string, string> oldKeyToNewKeyMapping)
+        private string ReplaceOriginKeys(string xml, Dictionary<string, string> oldKeyToNewKeyMapping)
         {
-            if (diagram == null || string.IsNullOrWhiteSpace(xml))
+            if (string.IsNullOrWhiteSpace(xml))
             {
                 return null;
             }
 
-            var storage = diagram.Storage;
             var result = ReplaceLocalizationTagsRegex.Value.Replace(xml, match =>
             {
-                GetOrCreateFreeTextElementCopy(diagram, oldKeyToNewKeyMapping, match, storage, out var attrType, out var originKey, out var newOriginKey);
+                ReadReference(match, oldKeyToNewKeyMapping, out var attrType, out var originKey, out var newOriginKey);
                 return $"[{attrType}:{newOriginKey ?? originKey}]";
             });
 
@@ -54,30 +54,70 @@
             // document draw on the same map.
             result = ReplaceValueSourcesRegex.Value.Replace(result, match =>
             {
-                GetOrCreateFreeTextElementCopy(diagram, oldKeyToNewKeyMapping, match, storage, out var xmlAttrName, out var originKey, out var newOriginKey);
+                ReadReference(match, oldKeyToNewKeyMapping, out var xmlAttrName, out var originKey, out var newOriginKey);
                 return $"data-pz-display-value-source=\"{xmlAttrName}:{newOriginKey ?? originKey}\"";
             });
 
             return result;
         }
 
-        private void GetOrCreateFreeTextElementCopy(IDiagram diagram, Dictionary<string, string> oldKeyToNewKeyMapping, Match match, IStorage storage, out string attributeType, out string originKey, out string newOriginKey)
+        private void ReadReference(Match match, Dictionary<string, string> oldKeyToNewKeyMapping, out string attributeType, out string originKey, out string newOriginKey)
         {
             attributeType = match.Groups["attributeType"].Value;
             originKey = match.Groups["originKey"].Value;
 
-            // A key already in the map, including one mapped to null, is not loaded or copied
-            // again.
-            if (!oldKeyToNewKeyMapping.TryGetValue(originKey, out newOriginKey))
+            // A key without a copy yields null and the reference keeps its old key.
+            oldKeyToNewKeyMapping.TryGetValue(originKey, out newOriginKey);
+        }
+
+        /// <summary>
+        /// Loads the items that the given document refers to, without changing anything in storage.
+        /// </summary>
+        private void LoadFreeTextElements(string xml, IStorage storage, Dictionary<string, IItem> freeTextElements)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
             {
-                var item = storage.LoadByOriginKey<IItem>(originKey);
+                return;
+            }
 
-                // Only an item whose type equals OTX_TEXT, ignoring case, is copied; a missing
-                // item or any other type yields null and the reference keeps its old key.
-                var freeTextElement =
-                    "OTX_TEXT".Equals((item != null) ? item.Type : null, StringComparison.OrdinalIgnoreCase)
-                        ? storage.CopyTo(storage, item).EnsureOriginKey()
-                        : (IItem)null;
+            foreach (var regex in new[] { ReplaceLocalizationTagsRegex.Value, ReplaceValueSourcesRegex.Value })
+            {
+                foreach (Match match in regex.Matches(xml))
+                {
+                    var originKey = match.Groups["originKey"].Value;
+
+                    // A key already present, including one stored with null, is not loaded again.
+                    if (freeTextElements.ContainsKey(originKey))
+                    {
+                        continue;
+                    }
+
+                    var item = storage.LoadByOriginKey<IItem>(originKey);
+
+                    // Only an item whose type equals OTX_TEXT, ignoring case, is to be copied; a
+                    // missing item or any other type is stored as null.
+                    freeTextElements[originKey] =
+                        "OTX_TEXT".Equals((item != null) ? item.Type : null, StringComparison.OrdinalIgnoreCase)
+                            ? item
+                            : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the loaded free-text items and records the origin key of each copy.
+        /// </summary>
+        private void CopyFreeTextElements(IDiagram diagram, IStorage storage, Dictionary<string, IItem> freeTextElements, Dictionary<string, string> oldKeyToNewKeyMapping)
+        {
+            foreach (var entry in freeTextElements)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                var originKey = entry.Key;
+                var freeTextElement = storage.CopyTo(storage, entry.Value).EnsureOriginKey();
 
                 if (freeTextElement != null)
                 {
@@ -86,9 +126,7 @@
                     freeTextElement.SetAttributeValue("application/x-attribute.originkey", CultureInfo.InvariantCulture, diagram.OriginKey);
                 }
 
-                newOriginKey = freeTextElement?.OriginKey;
-                // Null results are stored too, so keys that cannot be copied are not looked up
-                // again on later matches.
+                var newOriginKey = freeTextElement?.OriginKey;
                 oldKeyToNewKeyMapping[originKey] = newOriginKey; 
             }
         }
@@ -113,17 +151,25 @@
             var currentXml = DiagramHelper.GetStringFromFileRelatedAttribute(createdFromDiagram, "application/x-attribute.rendered-svg.related.Fixed", CultureInfo.InvariantCulture);
             var currentEditorXmlResource = DiagramHelper.GetStringFromFileRelatedAttribute(createdFromDiagram, "application/x-attribute.related.editor-xml", CultureInfo.InvariantCulture);
 
+            // All lookups come before the first copy, and all copies before the first store.
+            var storage = diagram.Storage;
+            var freeTextElements = new Dictionary<string, IItem>(StringComparer.OrdinalIgnoreCase);
+            LoadFreeTextElements(currentXml, storage, freeTextElements);
+            LoadFreeTextElements(currentEditorXmlResource, storage, freeTextElements);
+
             var mapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CopyFreeTextElements(diagram, storage, freeTextElements, mapping);
+
+            currentXml = ReplaceOriginKeys(currentXml, mapping);
+            currentEditorXmlResource = ReplaceOriginKeys(currentEditorXmlResource, mapping);
 
             if (!string.IsNullOrWhiteSpace(currentXml))
             {
-                currentXml = CopyFreeTextElements(currentXml, diagram, mapping);
                 DiagramHelper.SetStringToFileRelatedAttribute(diagram, "application/x-attribute.rendered-svg.related.Fixed", CultureInfo.InvariantCulture, currentXml, "svg");
             }
 
             if (!string.IsNullOrWhiteSpace(currentEditorXmlResource))
             {
-                currentEditorXmlResource = CopyFreeTextElements(currentEditorXmlResource, diagram, mapping);
                 DiagramHelper.SetStringToFileRelatedAttribute(diagram, "application/x-attribute.related.editor-xml", CultureInfo.InvariantCulture, currentEditorXmlResource, "svg");
             }
         }
